The observable dictionary notifies its observers after every single change. Code that clears and refills it, or sets many entries in a row, makes bound views refresh once per entry and lets handlers see half-finished states. Callers need a way to group several changes so that observers hear about them once, when the group is finished. A group holding only one change should still report that change precisely; a larger one may report a general reset. Groups may nest, an empty group stays silent, and a group cut short by an exception still reports what was changed. Ungrouped changes must notify exactly as today.

The header comment sets out the present flow: every change goes through the indexer setter, Add, Remove or Clear, each updates the inner dictionary first, and each then passes an event description to OnChanged. OnChanged raises CollectionChanged at once and follows it with PropertyChanged for Count, Item[], Keys and Values. There is no state in between, so one change always means one full round of five events.

That is right for an isolated change and awkward for a batch. Suppose a dictionary holds two entries and a caller wants to replace its contents with entries a, b and c. It calls Clear and then Add three times. With a handler on both events, that is four CollectionChanged calls, a Reset and three Adds, and sixteen PropertyChanged calls. The handler reads Count as 0, 1, 2 and 3 in turn, although only the last state means anything to the caller.

The callers make this plausible in practice. The user label view models fill these dictionaries entry by entry with Add and run queries such as FirstOrDefault over Values. Whether a view is already bound while a given loop runs still has to be checked, but a type whose whole job is notification should offer a way to say that several changes belong together.

I considered a bulk add method. It would cover filling, but not a Clear followed by adds, nor a mix of replacements and removals, and each further combination would need its own method. A scope that holds back notifications covers all of them with the members that exist, because they all meet in OnChanged. So I add DeferNotifications, which returns an IDisposable, and callers wrap their changes in a using block.

The single funnel also keeps the change small. OnChanged becomes the place that decides between raising now and holding back, and the raising itself moves unchanged into RaiseChanged. The five Invoke calls keep their order and their arguments. When no deferral is open, OnChanged calls RaiseChanged straight away, so an ungrouped change gives the same events in the same order as it does now.

Next comes the question of what to report at the end. Replaying every held event would be wrong: a handler receiving the first Add of three would already find three entries in the dictionary, which breaks the promise that handlers see the state after the change they are told about. One event has to describe the whole group, and the action that honestly covers a mixture is Reset, which carries no items and tells an observer to read the contents again.

A group with exactly one change is different. Its own event is still exact when the group ends, because nothing else has happened since. So the first held event is kept as it is, and only a second change turns it into a Reset. If a caller opens a group and its conditions let only one entry through, setting "a" from 1 to 2 still reports a Replace with the new and the old pair. Observers that react to items lose nothing there.

Running the earlier example under the new lines: the deferral opens and the count of open deferrals goes to 1. Clear passes its Reset, which is stored as the pending change. Each Add then finds a pending change and replaces it with a Reset. When the scope is disposed the count returns to 0, and RaiseChanged runs once, giving one CollectionChanged with Reset and four PropertyChanged calls. The handler reads Count once, and gets 3.

Nesting matters because a method that groups its own changes may be called from another that does the same. A boolean flag would let the inner scope end the outer one early, so I use a counter and raise only when it reaches 0. Since it only counts, it also does not matter in which order overlapping scopes are closed. The deferral object drops its reference to the owner on the first Dispose, so a second Dispose of the same object does nothing and cannot lower the count for somebody else's scope.

Exceptions fall out well from using IDisposable. If the third Add in a group throws on a duplicate key, the first two entries are already in the dictionary. The using block still disposes the deferral, so observers get a Reset for those two and do not drift away from the contents. If nothing was changed before the exception, there is no pending change and nothing is raised.

Handlers that change the dictionary themselves need care when the group ends. EndDeferral lowers the count and clears the pending field before it calls RaiseChanged. A handler that adds an entry at that moment therefore gets an ordinary notification, and one that opens a new deferral starts from a clean slate. If a handler throws, the exception leaves Dispose, but the dictionary is not stuck in deferred mode.

Two consequences belong in the documentation of the method. Changes apply to the dictionary at once, so Count and the other reads are ahead of what observers have been told while a group is open. And a deferral that is never disposed keeps observers silent for good, which is why the comment asks for a using block. I do not want a finalizer to rescue that case, as it would raise events from another thread at an arbitrary moment.

Some comments stop being accurate and have to move along. The field comment says that each change is followed by a notification, which now needs the exception for an open deferral, and the header needs the new path through OnChanged. In Clear, the comment notes that Reset is raised even when the dictionary was already empty. That holds inside a group too, since Clear still passes its event on, and I say so there. The nested class needs IDisposable, so the System namespace is imported.

Tests should pin down the events and not only the contents. I would record actions and Count for a clear and refill inside one deferral and expect a single Reset with the final count, then check that one replacement in a group yields a Replace with both pairs. Further cases are two nested scopes that raise only at the outer end, an empty scope that raises nothing, a double Dispose inside an outer scope, and a duplicate key halfway through. One more should confirm that ungrouped adds still raise one Add each.

@@ -1,10 +1,13 @@
 /*
- * Keeps key-value entries in a private Dictionary and reports each change to observers. Every
+ * Keeps key-value entries in a private Dictionary and reports changes to observers. Every
  * change goes through the indexer setter, Add, Remove or Clear, which update the inner dictionary
- * first and then pass an event description to OnChanged. OnChanged raises CollectionChanged, then
- * PropertyChanged for Count, Item[], Keys and Values, so handlers see the state after the change.
+ * first and then pass an event description to OnChanged. OnChanged hands it to RaiseChanged, which
+ * raises CollectionChanged, then PropertyChanged for Count, Item[], Keys and Values, so handlers
+ * see the state after the change. While a deferral from DeferNotifications is open, OnChanged
+ * holds the notification back, and the end of the last open deferral raises one for the group.
  * Reads and enumeration go straight to the inner dictionary and raise nothing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -17,13 +20,28 @@
     /// </summary>
     /// <typeparam name="TKey">The type of the keys.</typeparam>
     /// <typeparam name="TValue">The type of the values.</typeparam>
+    /// <remarks>
+    /// Each change is reported on its own, unless it is made while a deferral returned by
+    /// <see cref="DeferNotifications"/> is open.
+    /// </remarks>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
         /// Holds all entries and is changed only inside this class, so each change made through
-        /// these members is followed by a notification.
+        /// these members is followed by a notification, at once or at the end of a deferral.
         /// </summary>
         private readonly Dictionary<TKey, TValue> _dictionary;
+
+        /// <summary>
+        /// Number of deferrals that are open; notifications are held back while it is above zero.
+        /// </summary>
+        private int _openDeferrals;
+
+        /// <summary>
+        /// The notification to raise when the last deferral ends, or null if nothing has changed
+        /// since the first one was opened.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _pendingChange;
 
         /// <summary>
         /// Initializes a new, empty instance of the <see cref="ObservableDictionary{TKey, TValue}"/> class.
@@ -86,6 +104,23 @@
         /// <inheritdoc />
         public bool IsReadOnly => false;
 
+        /// <summary>
+        /// Groups the following changes, so that observers are notified once when the group ends.
+        /// </summary>
+        /// <remarks>
+        /// Changes are applied at once, so reads are ahead of the observers until the group ends.
+        /// A group with a single change reports that change as usual, a group with more changes
+        /// reports a Reset, and a group without changes reports nothing. Groups can be nested; the
+        /// notification is then raised when the last one ends. Use the result in a using block,
+        /// because observers hear nothing until it is disposed.
+        /// </remarks>
+        /// <returns>An object that ends the group when it is disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            _openDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
         /// <inheritdoc />
         public void Add(TKey key, TValue value)
         {
@@ -128,6 +163,7 @@
         {
             _dictionary.Clear();
             // Reset carries no items, and it is raised even when the dictionary was already empty.
+            // Inside a deferral it counts as a change in the same way, so the group ends in a Reset.
             OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -152,6 +188,36 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         private void OnChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_openDeferrals == 0)
+            {
+                RaiseChanged(e);
+                return;
+            }
+
+            // The first change keeps its own event, which is still exact if no other follows. From
+            // the second change on, only a Reset describes the whole group correctly.
+            _pendingChange = _pendingChange == null
+                ? e
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || _pendingChange == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that changes the dictionary or opens a new
+            // deferral does not meet the old notification again.
+            NotifyCollectionChangedEventArgs pendingChange = _pendingChange;
+            _pendingChange = null;
+            RaiseChanged(pendingChange);
+        }
+
+        private void RaiseChanged(NotifyCollectionChangedEventArgs e)
         {
             CollectionChanged?.Invoke(this, e);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Count"));
@@ -160,5 +226,28 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Keys"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Values"));
         }
+
+        /// <summary>
+        /// Ends one deferral of its dictionary when it is disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> _owner;
+
+            public NotificationDeferral(ObservableDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so a second call cannot end a deferral
+                // that belongs to someone else.
+                ObservableDictionary<TKey, TValue> owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
